An arc between two points on an ellipse can only be chosen today by naming a rotation direction, or by accepting the shortest one. A caller that knows a point the arc has to pass through must work out the direction itself, repeating the angle arithmetic this class already does, and an error there draws the opposite side of the ellipse.

Let callers ask for the arc by start, a point on the way, and end, through `ComputeArcThrough(bounds, start, through, end)`. If the middle point lies in the same direction as the start or the end, use the shortest arc. Existing calls keep their results.

`ComputeArc` takes the bounds, a start point, an end point and a `PsArcRotationDirection`. It finds the centre from half the width and height, turns both points into angles with `Atan2`, and hands those angles and the direction to `GetSweepAngle`. Two points on an ellipse always leave two candidate arcs, one each way round, and the direction is the only input that separates them. A caller that has a third point on the curve has nowhere to put it.

Such a caller has to find the centre, take three angles, deal with the jump between π and −π, and then pick an enum value. All of that is the work this class exists to do. The jump is the easy part to get wrong: comparing the three raw angles directly works until the arc crosses the negative x axis, and then it silently selects the other side. So I want the choice made here, next to the sweep arithmetic it has to agree with.

The smallest sound way is to turn the third point into a direction and let the existing path do the rest. `GetRawSweep` with `Clockwise` already measures how far one angle lies past another, and its comment gives the range as 0 to 2π. If I measure both the through point and the end that way from the start, the through point is on the clockwise arc exactly when its distance is the smaller one. Otherwise it is on the counterclockwise arc. No new wrap-around code is needed.

I considered computing the signed sweep straight from the three angles and skipping the enum. That would give a second definition of what clockwise means and a second place that handles a closed ellipse, and the two could drift apart. Choosing among the existing enum values keeps one route from angles to `ArcGeometry2`, so a three-point call gives the same geometry as a call to `ComputeArc` with the chosen direction.

Take bounds of 0, 0, 100, 100, so the centre is 50, 50. The start is 100, 50 and the end is 50, 100, which give angles 0 and π/2. Today `Shortest` has a raw difference of π/2, already inside −π to π, and `Clockwise` gives π/2 as well. If the arc must pass through 0, 50, at angle π, both of those are the wrong side. With the new method the through point measures π and the end π/2, so `Counterclockwise` is chosen. That branch should then lift the start by a full turn, giving −3π/2 before `MathHelper.afry`, an arc that does run over the left side.

A half turn shows the need just as well, because there neither arc is shorter. With the start at 100, 50 and the end at 0, 50 the angles are 0 and π. A through point at 50, 100 measures π/2, less than π, and selects `Clockwise`. A through point at 50, 0 has angle −π/2, which is lifted to 3π/2, more than π, and selects `Counterclockwise`. The caller gets whichever half it pointed at.

Some through points settle nothing. If the point lies in the same direction as the start, its distance is 0, and if it lies in the same direction as the end, the two distances are equal. Either arc contains it, so I return `Shortest` instead of letting the comparison favour one side by accident. The test is exact, so a point that is only nearly in line with an endpoint still counts as a real choice. I accept that, since any tolerance would depend on the scale of the drawing. A through point exactly at the centre has no direction; `Atan2` gives it angle 0, just as it already does for a start or end placed there.

When start and end share a direction, the comment in `GetSweepAngle` says the result is 360 in every direction. The through point therefore cannot alter a closed ellipse, and I leave that alone, noting it in the comment. The 360 skips `MathHelper.afry`, which probably converts radians to degrees, so I keep both that call and that exception where they are.

To share the work, the centre and angle calculations move into small helpers, and the tail that builds the geometry becomes a private method used by both public methods. I keep the half sizes in a `SizeF` and the same casts to `double`, so existing calls go through the same arithmetic as now. The new method has its own name because four points and rectangles in a row, beside an overload ending in an enum, would be hard to read at a call site.

Tests should pin down the quarter example with the through point on either side, both half turns, and a case that crosses the π to −π jump. They should also check that a through point in line with the start or the end matches `Shortest`, and that equal start and end give 360 wherever the through point is. Comparing each three-point result with `ComputeArc` under the expected direction avoids fixing what `MathHelper.afry` returns.

@@ -5,7 +5,9 @@
 /// difference between the angles and lifts one of them by 2π to force the sign for a fixed
 /// direction. GetSweepAngle then turns a zero sweep into a full 360 and, for Shortest, folds the
 /// sweep into the range −π to π. Both the start angle and any non-zero sweep pass through
-/// MathHelper.afry before they are stored.
+/// MathHelper.afry before they are stored. ComputeArcThrough takes a point on the arc in place of
+/// a direction; GetDirectionThrough picks the direction that meets this point on the way from
+/// start to end, and the rest of the calculation is shared.
 /// </summary>
 internal class ArcBuilder
 {
@@ -16,12 +18,24 @@
 
     public ArcGeometry2 ComputeArc(System.Drawing.RectangleF bounds, System.Drawing.PointF start, System.Drawing.PointF end, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection direction)
     {
-        System.Drawing.SizeF radius = new System.Drawing.SizeF(bounds.Width / 2f, bounds.Height / 2f);
-        System.Drawing.PointF center = new System.Drawing.PointF(bounds.X + radius.Width, bounds.Y + radius.Height);
-        // Each Atan2 result lies in −π to π, so a raw difference of the two always lies strictly
-        // between −2π and 2π.
-        double startAngle = System.Math.Atan2((double)(start.Y - center.Y), (double)(start.X - center.X));
-        double endAngle = System.Math.Atan2((double)(end.Y - center.Y), (double)(end.X - center.X));
+        System.Drawing.PointF center = GetCenter(bounds);
+        return CreateArc(bounds, GetAngle(center, start), GetAngle(center, end), direction);
+    }
+
+    /// <summary>
+    /// Computes the arc from start to end that passes through the given point. As with start and
+    /// end, only the direction of that point from the centre counts.
+    /// </summary>
+    public ArcGeometry2 ComputeArcThrough(System.Drawing.RectangleF bounds, System.Drawing.PointF start, System.Drawing.PointF through, System.Drawing.PointF end)
+    {
+        System.Drawing.PointF center = GetCenter(bounds);
+        double startAngle = GetAngle(center, start);
+        double endAngle = GetAngle(center, end);
+        return CreateArc(bounds, startAngle, endAngle, GetDirectionThrough(startAngle, GetAngle(center, through), endAngle));
+    }
+
+    private ArcGeometry2 CreateArc(System.Drawing.RectangleF bounds, double startAngle, double endAngle, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection direction)
+    {
         double sweepAngle = GetSweepAngle(startAngle, endAngle, direction);
         startAngle = MathHelper.afry(startAngle);
         return new ArcGeometry2(bounds, startAngle, sweepAngle);
@@ -29,7 +43,8 @@
 
     private double GetSweepAngle(double startAngle, double endAngle, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection direction)
     {
-        // Equal angles yield 360 in every direction, and that value bypasses MathHelper.afry.
+        // Equal angles yield 360 in every direction, so a through point has no effect on a closed
+        // ellipse. That value bypasses MathHelper.afry.
         double sweep = GetRawSweep(startAngle, endAngle, direction);
         if (sweep == 0d)
         {
@@ -62,12 +77,29 @@
         return angle;
     }
 
+    /// <summary>
+    /// Measures the through point and the end clockwise from the start; the clockwise arc is the
+    /// right one when it meets the through point first. A through point in the direction of the
+    /// start or the end lies on both arcs, so Shortest decides.
+    /// </summary>
+    private LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection GetDirectionThrough(double startAngle, double throughAngle, double endAngle)
+    {
+        double throughSweep = GetRawSweep(startAngle, throughAngle, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection.Clockwise);
+        double endSweep = GetRawSweep(startAngle, endAngle, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection.Clockwise);
+        if (throughSweep == 0d || throughSweep == endSweep)
+        {
+            return LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection.Shortest;
+        }
+
+        return throughSweep < endSweep ? LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection.Clockwise : LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection.Counterclockwise;
+    }
+
     private double GetRawSweep(double startAngle, double endAngle, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection direction)
     {
         switch (direction)
         {
         // Lifting the end angle makes the clockwise sweep fall in 0 to 2π; for start 1.0 and end
-        // 0.5 the sweep is about 5.78.
+        // 0.5 the sweep is about 5.78. GetDirectionThrough relies on this range.
         case LanvoDex.General.Paper.Drawing.Rendering.Ps.PsArcRotationDirection.Clockwise:
             if (endAngle < startAngle)
             {
@@ -88,4 +120,17 @@
 
         return endAngle - startAngle;
     }
+
+    private System.Drawing.PointF GetCenter(System.Drawing.RectangleF bounds)
+    {
+        System.Drawing.SizeF radius = new System.Drawing.SizeF(bounds.Width / 2f, bounds.Height / 2f);
+        return new System.Drawing.PointF(bounds.X + radius.Width, bounds.Y + radius.Height);
+    }
+
+    private double GetAngle(System.Drawing.PointF center, System.Drawing.PointF point)
+    {
+        // Each Atan2 result lies in −π to π, so a raw difference of two such angles never leaves
+        // the range −2π to 2π.
+        return System.Math.Atan2((double)(point.Y - center.Y), (double)(point.X - center.X));
+    }
 }
